The example start program always waits at most 60 seconds for the loading screen to reach its result. It then always runs one more second so the debug console can write its log. Both times are fixed in the code. On a slow machine or a cold first load, 60 seconds may not be enough. A longer settle time may be wanted to see more of the log. Allow both times to be set from the command line and keep today's values as the defaults. A bad value should give a short usage line and an exit code of its own, not a silent fallback.

Today `Main` takes no arguments. It builds the first scene and hooks a `LoadingPrinter` to `AppSystem.Instance`. It then calls `EngineLoop.RunUntil` with a literal `60f` until the printed text is "Checking for update..." or "Failed to load the game...". After that it calls `EngineLoop.RunUntil(() => false, 1f)`, which simply lets one second of real time pass. Both durations are literals inside `Main`, so the only way to change them is to rebuild the program. On a slow machine the 60 seconds can run out before Lua starts. When that happens the program returns 1, which looks the same as a real "Failed to load the game..." result.

I want two named options: `--timeout seconds` for the first wait and `--settle seconds` for the trailing wait. They keep `60f` and `1f` as the defaults. Named options suit this better than positional ones. With positional arguments, setting only the settle time would mean repeating the timeout. Named options also leave room for further switches later. I am not using environment variables. A console example that is started by hand is easier to read when the options are on its command line.

Parsing goes into one small helper, `TryReadSeconds`. It finds the option name with `Array.IndexOf`, from the `System` namespace the file already imports. If the name is absent, it hands back the default and reports success. If the name is present, the next argument must exist and must parse as a float. The parse uses `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means the same on every machine. That needs a new `using System.Globalization`. The value must also be above zero and not infinite. A zero or negative wait makes no sense. Infinity parses as a float but would turn the wait into one that never ends, so it is rejected as well. NaN fails the `> 0f` comparison and is rejected by that check. Arguments the helper does not know are ignored, as they are today.

If either option is present but bad, `Main` prints a one-line usage text and returns 2 before it builds the scene. Exit code 2 cannot be confused with the existing 0 (loaded to the update check) and 1 (failed or timed out). No scene objects are created for a run that will not happen. The `||` in the check short-circuits, and the `out` parameter is always assigned before the helper returns. So `settleSeconds` is definitely assigned on the path where both reads succeed. On the early-return path it is never read.

For example, with no arguments the program waits up to 60 seconds and then runs 1 more second, as it does now. The exit codes stay the same. With `--timeout 120 --settle 3`, the first `RunUntil` gets 120 and the trailing one gets 3. With `--timeout abc`, the parse fails, the usage line is printed and the program returns 2. Today the same argument is ignored, the wait is still 60 seconds, and the result is 0 or 1. With `--settle` as the last argument there is no value after it, so the program also returns 2.

The comment above the trailing run says "Runs one second of real time". It has to say that this is the settle time, one second by default. The file's header comment should name the two options, so someone reading the entry point learns they exist. `BuildFirstScene` and `AddChild` stay untouched. The test projects only call `Program.BuildFirstScene()`, so changing `Main` from no parameters to `string[] args` does not affect them. A console entry point may take either form.

A test should call `Main` with an empty array and check that the defaults are used. Through the helper it should check that `--timeout 0`, `--timeout -5`, `--timeout Infinity`, a non-number and a missing value each make `Main` return 2 without building the scene. It should also check that a decimal value such as "2.5" is read as 2.5 whatever the current culture is.

@@ -1,20 +1,30 @@
 // The start: does only the host's part, what Unity does when it loads the game's first scene. It builds that
 // scene's objects, runs frames and prints each new text and progress value the loading screen is given.
+// Options: --timeout seconds (wait for the loading result, 60 by default) and --settle seconds (time run after
+// it, 1 by default). A bad value prints the usage and exits with 2.
 using System;
+using System.Globalization;
 using Framework;
 using UnityEngine;
 
 public static class Program
 {
-    public static int Main()
+    public static int Main(string[] args)
     {
+        float loadSeconds, settleSeconds;
+        if (!TryReadSeconds(args, "--timeout", 60f, out loadSeconds) || !TryReadSeconds(args, "--settle", 1f, out settleSeconds))
+        {
+            Console.WriteLine("usage: example [--timeout seconds] [--settle seconds]");
+            return 2;
+        }
         BuildFirstScene();
         LoadingPrinter printer = new LoadingPrinter();
         AppSystem.Instance.AddMessageListener(printer);
-        bool ended = EngineLoop.RunUntil(() => printer.shownText == "Checking for update..." || printer.shownText == "Failed to load the game...", 60f);
-        // Runs one second of real time, as a player would: StartGameApp finishes (Lua starts, Version.lua runs and
-        // Version.OnVersion logs) and the debug console's worker writes those lines to its day log.
-        EngineLoop.RunUntil(() => false, 1f);
+        bool ended = EngineLoop.RunUntil(() => printer.shownText == "Checking for update..." || printer.shownText == "Failed to load the game...", loadSeconds);
+        // Runs the settle time of real time (one second by default), as a player would: StartGameApp finishes (Lua
+        // starts, Version.lua runs and Version.OnVersion logs) and the debug console's worker writes those lines to
+        // its day log.
+        EngineLoop.RunUntil(() => false, settleSeconds);
         EngineLoop.Reset();
         return ended && printer.shownText == "Checking for update..." ? 0 : 1;
     }
@@ -63,4 +73,22 @@
         child.transform.SetParent(parent.transform);
         return child;
     }
+
+    /// <summary>
+    /// Reads "name seconds" from the command line, or gives the default when the name is not there.
+    /// Returns false when the value after the name is missing, not a number, infinite or not above zero.
+    /// </summary>
+    static bool TryReadSeconds(string[] args, string name, float defaultSeconds, out float seconds)
+    {
+        seconds = defaultSeconds;
+        int index = Array.IndexOf(args, name);
+        if (index < 0)
+        {
+            return true;
+        }
+        return index + 1 < args.Length
+            && float.TryParse(args[index + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0f
+            && !float.IsInfinity(seconds);
+    }
 }
